Editing a single thermal image or video whose stored measurement can't be found does nothing: no details open and no message appears, so the button looks broken. The user should get the usual missing-measurement warning instead. Items that are found must open as they do now.

EditCNXMeasurement asks the Cnx service for the measurement behind the first id in SelectedMeasurements and opens a details view only if something comes back. A null result falls past the if and the method ends. The comment above it even says that nothing is shown. For the person clicking edit, a measurement that no longer exists is indistinguishable from a dead button. The class comment says the group actions show a warning when no measurements remain, so this path is the odd one out.

I handle the null result first: show a warning and return, then create the CnxMeasurementViewModel and pass it to ShowDetailsMeasurement unconditionally. For the text I take NO_MEASUREMENT_REPORT with the FILE_NOT_FOUND_CAPTION caption, an OK button and the warning image. Both keys already exist in the language lookup, so no new translation is needed. I considered raising DeleteUnavailableMeasurements on this path and letting an emptied selection produce the warning. However, that could drop items from the selection by a check that probably was not written with thermal images in mind, and a null from the service would still need an answer.

Take a selected thermal image whose id the service cannot resolve. Today cnxMeasurement is null, the condition is false and the user sees nothing. With the change the warning appears, and no details view is opened. For an id that resolves, cnxMeasurement is not null in either case and the same view model reaches ShowDetailsMeasurement.

The selection view model subscribes to this class's three events. This method raises none of them before or after, so those handlers are unaffected. Two comments need to follow the behaviour: the one in the method that promises silence, and the class summary of the thermal path. A test should pin down that a null from the service gives exactly one warning and no details view, and that a found measurement opens its details with no message.

@@ -4,8 +4,9 @@
  * operations. Each handler raises DeleteUnavailableMeasurements before it counts the selection. If
  * measurements remain, it resets SelectedFilePath and raises UpdateFileSelection before acting; if
  * none remain, it shows a warning. Thermal images and videos take their own path: edit opens a
- * single one through the Cnx measurement service, and compare refuses them. Asset assignment
- * accepts only some categories and needs the measurements to be stored in the cloud.
+ * single one through the Cnx measurement service, or shows the same warning if the service does
+ * not find it, and compare refuses them. Asset assignment accepts only some categories and needs
+ * the measurements to be stored in the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,17 @@
         private void EditCNXMeasurement()
         {
             // Only the first id in Measurements is passed on, because this path is reached only
-            // when exactly one selected pair exists. If the service returns null, nothing is
-            // shown.
+            // when exactly one selected pair exists. If the service returns null, the measurement
+            // is no longer available and the user is warned instead.
             var cnxMeasurement = _cnxMeasurementService.RetrieveCnxMeasurementByDetailIds(SelectedMeasurements.Instance.Measurements.FirstOrDefault());
-            if (cnxMeasurement != null)
-            {
-                BaseMeasurementViewModel measurementViewModel = new CnxMeasurementViewModel(cnxMeasurement);
-                ShowDetailsMeasurement(measurementViewModel);
-            }
+            if (cnxMeasurement == null)
+            {
+                _messageService.Show(LanguageLookup.GetString("NO_MEASUREMENT_REPORT"), LanguageLookup.GetString("FILE_NOT_FOUND_CAPTION"), MessageButton.OK, MessageImage.Warning);
+                return;
+            }
+
+            BaseMeasurementViewModel measurementViewModel = new CnxMeasurementViewModel(cnxMeasurement);
+            ShowDetailsMeasurement(measurementViewModel);
         }
 
         private void TileEditExecute()
